When RangeComparer is used as a plain IComparer, for example to sort with Array.Sort, it always compares with the fixed default of 5 representable steps. Nothing lets the caller choose the tolerance. That one value is also shared by doubles and floats, even though 5 float steps cover a far wider absolute range than 5 double steps.

It should be possible to create a comparer with a chosen tolerance, and with separate tolerances for double and float. A comparer created without arguments must behave exactly as it does today, and negative tolerances should be rejected up front.

The class has two ways of being used. One is the set of static overloads, which take a tolerance argument. The tolerance counts steps between bit patterns, not an absolute difference. The other is the non-generic `Compare(object, object)`, which lets an instance act as an `IComparer`. That path checks for nulls, confirms both values are double or both are float, and then calls the static overload with `RangeComparer.DefaultTolerance` written directly into the call. An instance has no state at all, so a caller who hands `new RangeComparer()` to a sort routine always gets a tolerance of 5 steps. This holds whether the values are double or float.

The file already says this is a compromise. The comment in the float `Compare(float, float)` overload notes that the default counts float steps, so the same 5 covers a much wider absolute range than it does for doubles. A float step near 1.0 is roughly 1.2e-7. Five steps is therefore about 6e-7, while five double steps near 1.0 is about 1e-15. A caller sorting floats through the `IComparer` path can do nothing about that gap. The static overloads offer a choice that the instance path hides.

I want an instance to carry its tolerance. The parameterless constructor keeps today's behaviour by using `DefaultTolerance` for both types. A one-argument constructor sets the same tolerance for both. A two-argument constructor takes a double tolerance and a float tolerance separately. The tolerances are stored in readonly fields and exposed through read-only `DoubleTolerance` and `FloatTolerance` properties. That way a comparer passed around the program can be inspected, but it cannot be changed mid-sort. Changing it mid-sort would break the ordering that a sort expects.

I considered a settable property instead of constructor arguments. The code itself points away from that. An `IComparer` that changes during use is a trap, and construction is the natural place for this choice. I also considered letting the instance use the absolute-precision method `Compare(double, double, double)`. That would mean a new comparison model for floats, where no absolute overload exists yet, and a new rule for choosing between the two modes. Step-based tolerance is what the `IComparer` path uses today, so keeping that model and only making its size configurable is the smaller and more honest change.

Negative tolerances need a decision. Every `difference` the static overloads compute is non-negative, because it comes from `Math.Abs` and is then capped. With a negative tolerance, the check `difference <= tolerance` can never succeed. The comparison then falls through to `>`, `<` and `CompareTo`, so only values that compare exactly equal would give 0. That is not a tolerance in any useful sense and is probably a caller's mistake. The new constructors therefore throw `ArgumentOutOfRangeException`. Zero stays allowed and means "same bit pattern after remapping". The static overloads keep accepting whatever they accept today, since callers rely on them and the task is only about instances.

To make the exception name the argument the caller actually passed, I route validation through a small private static helper that returns the value it checks. The one-argument constructor can then chain as `this(CheckTolerance(tolerance, "tolerance"), tolerance)`. A bad single tolerance is reported as `tolerance`, not as `doubleTolerance`. The two-argument constructor checks each argument under its own name. The parameterless constructor passes `DefaultTolerance` twice, which trivially passes the check.

The `IComparer` method then changes in only two expressions. The double branch passes `doubleTolerance` and the float branch passes `floatTolerance`. Overload resolution stays the same as today. The argument is an `int`, so in the double branch the static `Compare(double, double, int)` beats the instance `Compare(double, double, double)`, because int to int is an identity conversion. In the float branch the float-typed overload wins through exact matches on its first two parameters. Null handling, the exceptions for mismatched types and their messages stay exactly as they are. Sorts with null, the `comparer.Compare(null, "a")` call and the `comparer.Compare("a", null)` call behave as before.

Here is a double example. Take 1.0 and the double three steps above it. With `new RangeComparer()` the difference is 3, which is at most 5, so the result is 0 both today and afterwards. With `new RangeComparer(2)` the difference of 3 exceeds 2. Since the second value is greater, comparing 1.0 against it returns -1, and in the other order it returns 1. A sort built on that comparer can now tell the two values apart.

Here is a float example. 1.0000005f lies about four float steps above 1.0f. The default comparer, and any comparer built with a float tolerance of 4 or more, returns 0 for it. With `new RangeComparer(5, 3)`, doubles keep the default behaviour. In the float branch, comparing 1.0000005f with 1.0f returns 1, because the step difference exceeds 3 and the first value is greater.

Existing callers are unaffected. Elsewhere in the program `new RangeComparer()` is constructed in several places. Some of those call only the instance method with an absolute precision, which this change does not touch. Others hand the instance to `Array.Sort`, and those now go through the parameterless constructor and see tolerance 5 for both types, as before. No existing name changes. The class gains a parameterless constructor written out explicitly, which matches the implicit default it replaces.

I also update the comments so they stay true. The class remarks list `DefaultTolerance = 5` and should also say that an instance's tolerances are chosen at construction. The summary of `Compare(object, object)` and its leading comment should say which tolerance each branch uses, not imply the constant. The float overload's comment about 5 covering a wider range should point out that an instance can be given a smaller float tolerance for that reason. I keep the Russian summary style for the doc comments on the new members and English for the inline explanation, as the file already does.

Tests should pin down several things. A default instance gives the same results as the constant-based path: 0 for doubles a few steps apart and 0 for 1.0f against 1.0000005f. `new RangeComparer(2)` returns -1 and 1 for doubles three steps apart. `new RangeComparer(5, 3)` treats floats four steps apart as different while leaving doubles at the default. Each constructor throws `ArgumentOutOfRangeException` with the right parameter name for a negative argument. The properties report what was passed in. A sort with a strict float tolerance should order near-equal floats by value.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// 1. DefaultTolerance = 5
+    /// 2. Погрешность сравнения объектов (IComparer) задаётся в конструкторе
+    ///    отдельно для double и float; по умолчанию используется DefaultTolerance
     /// </remarks>
     public class RangeComparer : IComparer {
         #region Constants
@@ -20,7 +22,80 @@
 
         #endregion Constants
 
+        #region Fields
+
+        /// <summary>
+        /// Погрешность для double при сравнении объектов
+        /// </summary>
+        private readonly int doubleTolerance;
+
+        /// <summary>
+        /// Погрешность для float при сравнении объектов
+        /// </summary>
+        private readonly int floatTolerance;
+
+        #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Создаёт компаратор со стандартной погрешностью
+        /// </summary>
+        public RangeComparer()
+            : this(DefaultTolerance, DefaultTolerance) {
+        }
+
+        /// <summary>
+        /// Создаёт компаратор с общей погрешностью для double и float
+        /// </summary>
+        /// <param name="tolerance">Погрешность в шагах представления</param>
+        public RangeComparer(int tolerance)
+            : this(CheckTolerance(tolerance, "tolerance"), tolerance) {
+        }
+
+        /// <summary>
+        /// Создаёт компаратор с раздельными погрешностями для double и float
+        /// </summary>
+        /// <param name="doubleTolerance">Погрешность для double в шагах представления</param>
+        /// <param name="floatTolerance">Погрешность для float в шагах представления</param>
+        public RangeComparer(int doubleTolerance, int floatTolerance) {
+            this.doubleTolerance = CheckTolerance(doubleTolerance, "doubleTolerance");
+            this.floatTolerance = CheckTolerance(floatTolerance, "floatTolerance");
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Погрешность для double при сравнении объектов
+        /// </summary>
+        public int DoubleTolerance {
+            get { return doubleTolerance; }
+        }
+
+        /// <summary>
+        /// Погрешность для float при сравнении объектов
+        /// </summary>
+        public int FloatTolerance {
+            get { return floatTolerance; }
+        }
+
+        #endregion Properties
+
         #region Custom Methods
+
+        /// <summary>
+        /// Проверяет, что погрешность неотрицательна
+        /// </summary>
+        private static int CheckTolerance(int tolerance, string paramName) {
+            // A negative tolerance could never match the non-negative step difference, so it is
+            // rejected rather than silently turning the comparer into an exact one.
+            if (tolerance < 0) {
+                throw new ArgumentOutOfRangeException(paramName, "Tolerance must not be negative.");
+            }
+            return tolerance;
+        }
 
         /// <summary>
         /// Сравнивает ключи сравнения
@@ -97,7 +172,8 @@
         /// <see cref="Compare(float valueToCompare, float compareToValue, int tolerance)"/>
         public static int Compare(float value, float compareToValue) {
             // The default tolerance counts float steps here, so the same 5 covers a much wider
-            // absolute range than it does for doubles.
+            // absolute range than it does for doubles; an instance can therefore be given a
+            // separate, smaller float tolerance for IComparer use.
             var dummy = 0;
             return Compare(value, compareToValue, DefaultTolerance, out dummy);
         }
@@ -148,13 +224,14 @@
         #region Methods
 
         /// <summary>
-        /// Сравнивает два объекта
+        /// Сравнивает два объекта с погрешностями DoubleTolerance и FloatTolerance
         /// </summary>
         /// <see cref="Compare(float valueToCompare, float compareToValue, int tolerance)" />
         public int Compare(object value, object compareToValue)
         {
             // Non-generic IComparer entry: null sorts below any float or double, and mixed or
-            // other types throw.
+            // other types throw. Doubles use doubleTolerance and floats use floatTolerance, both
+            // chosen at construction.
             if (value == null && compareToValue == null)
                 return 0;
             if (value == null)
@@ -171,11 +248,11 @@
             }
             if (value is double && compareToValue is double)
             {
-                return Compare((double)value, (double)compareToValue, RangeComparer.DefaultTolerance);
+                return Compare((double)value, (double)compareToValue, doubleTolerance);
             }
             if (value is float && compareToValue is float)
             {
-                return Compare((float)value, (float)compareToValue, RangeComparer.DefaultTolerance);
+                return Compare((float)value, (float)compareToValue, floatTolerance);
             }
             throw new ArgumentException("X and Y must be of the same type.");
         }
